SetProperty can only find a property by its public name, while GetProperty also lets the caller narrow the search by binding flags, property type or index parameter types. A value that can be read through these helpers therefore often cannot be written back: a non-public property is reported as missing, and a type with several indexers makes the lookup fail with an ambiguity exception. Let callers of SetProperty choose the property in the same ways, with the same meaning, as in GetProperty. Existing calls to both methods must behave as they do today.

SetProperty resolves its target with a bare GetProperty(name) on the runtime type. That call sees public instance and static properties and has nothing but the name to go on. Its own summary admits the gap: no binding-flag or type choice as in GetProperty. The reading side has three extra ways to say which property is meant, and the writing side has none.

The gap hurts in two different ways. A non-public property is simply not found, so the method takes its null branch, even though a caller can read that same property by passing flags to GetProperty. The second case is worse. When a type declares several public indexers, they all share the name Item, and a lookup by name alone throws AmbiguousMatchException. In SetProperty that lookup comes straight after bRet is declared, with no try around it, so the caller gets an exception from a helper whose summary promises false for the failures it describes.

A DataRow shows it well, since it has indexers by column position, by name and by column object. Take SetProperty with value 7, index holding the string "Qty" and name "Item". Under the present lines, GetProperty("Item") throws before any value is set. With paramTypes holding typeof(string), the new lookup asks for the indexer taking one string and gets exactly that, and the value then goes to the "Qty" column, provided the column accepts it.

For a non-public case, take an object whose class declares an internal property Mode, and a caller who wants to set it to 2. Today the lookup gives null and the write never happens. With bindingFlags set to Instance and NonPublic, the same name resolves to the property. One limit of reflection remains: a private property declared on a base class is still not returned for the derived type, whatever flags are passed.

I want both methods to choose a property by one rule, so the branch chain moves out of GetProperty into a private FindProperty that both call. Copying the four branches into SetProperty would work at first, but the two would be free to drift apart, and that is how the present mismatch looks. The order of the tests stays as it is: both types given, then returnType alone, then paramTypes alone, then the flags.

That order carries a quirk I keep on purpose. The flags count only when neither returnType nor paramTypes is given, because the typed reflection overloads used here search public members only. I could switch to the long GetProperty overload that honours everything together, but a reader who passes flags along with a type today would then start getting a different property or a different failure. Keeping the rule and stating it on FindProperty is safer, and SetProperty having the same meaning as GetProperty is the point of the work. The cost is that a non-public indexer among several still cannot be singled out by its parameter types.

Existing calls to SetProperty need no attention. The three new parameters come last and are optional, so a call with four arguments still compiles. Its defaults are Instance, Static and Public with no types, which leads to the flags branch, and those are the very flags that GetProperty(name) uses by itself. The same property comes back, and the same null when there is none. An unqualified "Item" on a type with several indexers also still throws, since turning that into false would change what a caller sees today.

In GetProperty the call to FindProperty stands exactly where the branches stood, ahead of the null check and after propValue is set to null. The arguments are handed over unaltered, so the result for every combination is what the branches give now, including any exception from the lookup itself. I pass obj.GetType() rather than obj, because the search needs only the type.

The comments have to follow. The explanation of how the arguments select an overload belongs with FindProperty now, and the summary of GetProperty can point there while still naming its default. The SetProperty summary has to lose the claim that only public properties are found. Its sentence on when false is returned stays true and is worth keeping, because a wrong value type or a missing setter is as likely as before.

A test should pin down the choice and the defaults. A small class with indexers by int and by string is enough for the first: setting through paramTypes must reach the right one, and leaving the types out must still raise the ambiguity exception. An internal property should be missed by default and set when NonPublic and Instance are passed. One more case should pass NonPublic flags together with a returnType and expect the internal property not to be found, from both methods, so that the shared rule is fixed in place.

@@ -20,9 +20,8 @@
         #region Reflection Utilities
 
         /// <summary>
-        /// The lookup overload depends on which optional arguments are given: returnType and
-        /// paramTypes together, either one alone, or neither. bindingFlags applies only when
-        /// neither is given, and its default finds public instance and static properties. True
+        /// FindProperty describes how bindingFlags, returnType and paramTypes choose the property.
+        /// The defaults find public instance and static properties by name alone. True
         /// means the getter ran, even if it returned null, which is traced as a warning. False
         /// means the property was not found or the getter threw, and propValue is then null.
         /// </summary>
@@ -31,24 +30,7 @@
             bool bRet = false;
             propValue = null;
 
-            PropertyInfo propInfo;
-            if (paramTypes != null && returnType != null)
-            {
-
-                propInfo = obj.GetType().GetProperty(name, returnType, paramTypes);
-            }
-            else if (returnType != null)
-            {
-                propInfo = obj.GetType().GetProperty(name, returnType);
-            }
-            else if (paramTypes != null)
-            {
-                propInfo = obj.GetType().GetProperty(name, paramTypes);
-            }
-            else
-            {
-                propInfo = obj.GetType().GetProperty(name, bindingFlags);
-            }
+            PropertyInfo propInfo = FindProperty(obj.GetType(), name, bindingFlags, returnType, paramTypes);
 
             if (propInfo == null)
             {
@@ -75,15 +57,17 @@
         }
 
         /// <summary>
-        /// Finds public properties only, with no binding-flag or type choice as in GetProperty.
+        /// bindingFlags, returnType and paramTypes choose the property as in GetProperty, with the
+        /// same defaults. A type with several indexers needs paramTypes to tell them apart, since
+        /// a lookup by name alone is then ambiguous and throws.
         /// Returns false when the property is missing or SetValue throws, for example when the
         /// value has the wrong type or the property has no setter.
         /// </summary>
-        public static bool SetProperty(object obj, object value, object[] index, string name)
+        public static bool SetProperty(object obj, object value, object[] index, string name, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, Type returnType = null, Type[] paramTypes = null)
         {
             bool bRet = false;
 
-            PropertyInfo propInfo = obj.GetType().GetProperty(name);
+            PropertyInfo propInfo = FindProperty(obj.GetType(), name, bindingFlags, returnType, paramTypes);
             if (propInfo == null)
             {
                 ScoutInterop.Trace(TraceSource.Translator, TraceLevel.Verbose, "Utilities.SetProperty: propInfo is null for object={0}, and property={1}", obj.ToString(), name);
@@ -101,6 +85,28 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// The lookup overload depends on which of returnType and paramTypes are given: both
+        /// together, either one alone, or neither. bindingFlags applies only when neither is
+        /// given; the typed lookups search public properties. Returns null when nothing matches.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name, BindingFlags bindingFlags, Type returnType, Type[] paramTypes)
+        {
+            if (paramTypes != null && returnType != null)
+            {
+                return type.GetProperty(name, returnType, paramTypes);
+            }
+            if (returnType != null)
+            {
+                return type.GetProperty(name, returnType);
+            }
+            if (paramTypes != null)
+            {
+                return type.GetProperty(name, paramTypes);
+            }
+            return type.GetProperty(name, bindingFlags);
         }
 
         /// <summary>
